When a step of the firmware upgrade or the recovery fails, the error box appears, but the failing processor's step label is never updated. It can go on saying "Please wait..." or "REBOOTING DEVICE...Please Wait..." after the sequence has stopped. Once the box is dismissed, the form looks as if work is still running, and someone may sit waiting or leave a half-programmed device connected. When erase, programming or reboot fails, in either sequence and for either processor, that label should say which step failed. The existing message boxes stay as they are, and nothing extra goes to the ECU.

The form leads the user through each pass with labels that announce the next piece of work before the command for it goes out. In updateSendCharA the second processor's lblP2US8 gets "Please wait..." and then RecSendCharB is called with FileDataForProcOne. In updateSendCharB lblP2US9 gets "REBOOTING DEVICE...Please Wait..." and then RecSendCharD is called. Both texts are promises that only the next reply can settle.

The failure side never settles them. In all six branches I am concerned with, a failed reply leads to one CustomMessageBox.showBox call and nothing else. No label is touched, so whatever wait text the previous step wrote outlives the sequence it belongs to. The box is the only sign of trouble, and once it is closed the form claims that work is in progress.

Take a recovery pass on the second processor. The erase succeeds, lblP2US8 reads "Please wait...", the Char B command goes out, and its reply has Success false. Under the present lines the user sees "Error code PTMT103", closes it, and is left with lblP2US8 still reading "Please wait...". Under the new lines the same reply first sets lblP2US8 to "PROGRAMMING FAILED" and then shows the same box, so the form stays truthful after the box is gone.

The reboot is the same story one step later. With processerSelector2 false, lblP2US9 holds "REBOOTING DEVICE...Please Wait..." when Char D is sent. A failed reply today brings up "Error code PTMT102" and leaves that text standing; afterwards the label reads "REBOOT FAILED". This is the case that worries me most, because a label asking for patience during a reboot is exactly the one a user will obey.

The ordinary upgrade needs the same treatment. Its failure messages already name the step: "Erase unsuccessfull..", "Programing unsuccessful.." and "Rebooting device unsuccessful". So the mapping is clear: erase goes to the US5 labels, programming to US8 and reboot to US9. The wait texts in that sequence are probably written by the preceding step handlers in the same way as in recovery, and for the erase label I rely on that in both sequences. It is worth confirming by running through one pass of each.

Which processor's label to write follows from the flag each sequence already uses: processerSelector2 in recovery and processerSelector in the upgrade, with true meaning the first processor. This only works if the flag still names the running pass when a failed reply comes in. It should, as long as the switch to the second processor happens only after a successful last step, and I want to check that point before relying on it. The two flags must not be mixed up, since a recovery failure judged by processerSelector could mark the wrong column.

I considered a small shared method taking the two candidate labels and a text, which would shorten the six branches. It would have to declare a type for those labels that fits what setLabelValue accepts, and that still has to be checked, because the form uses MetroFramework controls alongside the standard ones. Plain if and else branches calling setLabelValue directly avoid the question and match how the success branches are laid out. Reporting through setStatusBarMsg instead would not help: the program already uses it for things like failed saves and disconnects, and the misleading label would still be there.

The order inside each branch matters. showBox is probably modal, so if the label were written after it, the wait text would remain on the form behind the box for as long as the box is open. Writing the label first means that both tell the same story at once. I leave the progress bar where it stopped, because its position still shows how far the pass got, and the box texts stay as they are, including the PTMT codes that someone may quote when asking for help.

A failure to enter the boot loader at all is a different matter: no wait text for that processor's erase should have been written yet, so I leave it out. A repeated attempt should overwrite the failure texts as its steps come round again, just as it has to overwrite leftover wait texts today. Two comments describe a failed reply as producing only a message box, so they need to mention the label, and the comments at the two recovery sends can say where the pending text is resolved.

Tests should feed each of the six handlers a reply with Success false, once with the relevant flag true and once false. They should check that only the matching processor's label changes, to "MEMORY ERASE FAILED", "PROGRAMMING FAILED" or "REBOOT FAILED", that the other processor's label keeps its text, and that no further ECU command is issued. The message box needs some way of being dismissed in such a test. A successful reply should be covered as well, to show that no failure text appears on that path.

@@ -249,6 +249,15 @@
 				}
 				else
 				{
+					// Replace the reboot wait text of the processor being recovered.
+					if (processerSelector2)
+					{
+						setLabelValue("REBOOT FAILED", lblP1US9);
+					}
+					else
+					{
+						setLabelValue("REBOOT FAILED", lblP2US9);
+					}
 					CustomMessageBox.showBox("Error code PTMT102", "Select file and click upgrade");
 				}
 			}
@@ -286,12 +295,21 @@
                         setMetroProgressBar(7, MetroColorStyle.Green, progressProc2);
                         setLabelValue("REBOOTING DEVICE...Please Wait...", lblP2US9);
                     }
-					// Char D is sent only after a successful Char B reply; the Char D reply topic
-					// is handled by updateSendCharD.
+					// Char D is sent only after a successful Char B reply; updateSendCharD handles
+					// its reply and replaces the reboot wait text if that step fails.
 					ECUManager.Instance.RecSendCharD();
 				}
 				else
 				{
+					// Replace the programming wait text of the processor being recovered.
+					if (processerSelector2)
+					{
+						setLabelValue("PROGRAMMING FAILED", lblP1US8);
+					}
+					else
+					{
+						setLabelValue("PROGRAMMING FAILED", lblP2US8);
+					}
 					CustomMessageBox.showBox("Error code PTMT103", "Select file and click upgrade");
 				}
 			}
@@ -344,12 +362,21 @@
                         setLabelValue("PROGRAMIMG INITIATED", this.lblP2US7);
                         setLabelValue("Please wait...", this.lblP2US8);
                     }
-					// The Char B command carries FileDataForProcOne, the file data to be
-					// programmed.
+					// The Char B command carries FileDataForProcOne, the file data to be programmed;
+					// updateSendCharB replaces the programming wait text if that step fails.
 					ECUManager.Instance.RecSendCharB(FileDataForProcOne);
 				}
 				else
 				{
+					// Replace the erase wait text of the processor being recovered.
+					if (processerSelector2)
+					{
+						setLabelValue("MEMORY ERASE FAILED", lblP1US5);
+					}
+					else
+					{
+						setLabelValue("MEMORY ERASE FAILED", lblP2US5);
+					}
 					CustomMessageBox.showBox("Error code PTMT104", "Select file and click upgrade");
 				}
 			}
@@ -490,8 +517,16 @@
 				}
 				else
 				{
-					// A failed reply shows a repeat message and sends nothing, so the upgrade
-					// stops here.
+					// A failed reply marks the reboot label as failed, shows a repeat message and
+					// sends nothing, so the upgrade stops here.
+					if (processerSelector)
+					{
+						setLabelValue("REBOOT FAILED", lblP1US9);
+					}
+					else
+					{
+						setLabelValue("REBOOT FAILED", lblP2US9);
+					}
 					CustomMessageBox.showBox("Repeat firmware upgrade..!", "Rebooting device unsuccessful");
 				}
 			}
@@ -546,8 +581,16 @@
 				}
 				else
 				{
-					// A failed reply stops the upgrade with a message box; nothing is sent to the
-					// ECU.
+					// A failed reply marks the programming label as failed and stops the upgrade
+					// with a message box; nothing is sent to the ECU.
+					if (processerSelector)
+					{
+						setLabelValue("PROGRAMMING FAILED", lblP1US8);
+					}
+					else
+					{
+						setLabelValue("PROGRAMMING FAILED", lblP2US8);
+					}
 					CustomMessageBox.showBox("Firmware Upgrade Failed..!", "Programing unsuccessful..");
 				}
 			}
@@ -607,6 +650,15 @@
 				}
 				else
 				{
+					// Replace the erase wait text of the processor being upgraded.
+					if (processerSelector)
+					{
+						setLabelValue("MEMORY ERASE FAILED", lblP1US5);
+					}
+					else
+					{
+						setLabelValue("MEMORY ERASE FAILED", lblP2US5);
+					}
 					CustomMessageBox.showBox("Firmware Upgrade Failed..!", "Erase unsuccessfull..");
 				}
 			}
